The strong warning about low dispense volumes on plates names the fluids concerned but not the plates. On a run with many plates, the operator knows that a fluid is low somewhere and must go through every plate to find out where. Each fluid named in that warning should be followed by the numbers of the plates it is low on, counted from 1, with longer runs of neighbouring plates shortened so the text stays readable. The low-volume warning for split sources should keep its present wording, as should the limit on how many fluids are named.

The low-volume check looks at each fluid on each plate, so at the moment it finds a problem it holds both halves of the answer. What it stores is only one half: `Utils.EnsureInList(LowVolPlateFluidDispenseIdxs, TheFluid.DispenseIdx)` keeps the dispense index of the fluid and lets `plate_index` go. By the time `PlateFluidsNames` is built from that list, no trace of the plate is left, so the warning cannot mention it whatever the wording.

That is an awkward gap for the person reading the warning. A low volume is corrected on a particular plate, by changing the wells there or deciding not to dispense that plate. Being told that a fluid is low somewhere is enough to cause worry but not enough to act on, and the more plates a run has, the longer the search.

Take a fluid labelled A with dispense index 3 that is low at plate indices 0, 1, 2 and 4, and a fluid labelled B with dispense index 7 that is low at plate index 1 only. Today the list ends up holding 3 and 7, and the name list is "A, B". The same text would come out if A were low on one plate out of twenty. With the plates kept, the name list becomes "A (plates 1-3, 5), B (plate 2)", and the operator can go straight to the right place.

I keep the existing list of dispense indices and put a dictionary beside it, from dispense index to plate numbers. Replacing the list by the dictionary is tempting, since the keys hold the same information, but the list is what `CreateNameList` sorts and walks, and the split list is taken through the same method. Leaving the list alone means the choice of fluids and their order are decided as now, and the dictionary only adds detail to names that are already going to be shown.

Another way would be one warning per plate, each naming its fluids. I prefer not to do that. A fluid that is low everywhere would then fill the warning area with near-identical entries, and the cap on names would apply to each plate separately instead of to the warning as a whole. One warning, with the plates attached to each fluid, keeps the count of warnings as it is.

`CreateNameList` serves both the plate warning and the split warning, so the plate numbers have to be optional there. I add them as a last parameter that defaults to null. The call for `SplitFluidsNames` passes only its list and therefore gets plain labels, exactly as before. Any other call that relies on `MaxCount` in second position also still compiles. I leave the split warning out on purpose: it is about the volume a source starts with, and plates receiving the fluid would be a misleading thing to print next to it.

The cap needs no new handling. With 8 fluids and `MaxCount` 6, indices 0 to 4 are named and the rest give way to the localized etc., and the plates are appended only where a label is appended. A fluid hidden behind the etc. has its plates hidden too, which is acceptable: the operator sees that there are more, and they come up once the first ones are dealt with. An index with no fluid contributes neither a label nor a stray pair of brackets.

Length is the other concern, because a fluid low on twelve plates would otherwise drag twelve numbers into the sentence. Three or more consecutive numbers are therefore written as a range, so 1 to 12 reads "plates 1-12". Two neighbours stay as "1, 2", since a range saves nothing there. A single plate uses the singular, "plate 2". The range logic depends on ascending input, which holds because the plates are recorded as `plate_index` climbs. I state that in the comment on the formatter, so that a later caller does not hand it an unsorted list.

The number shown is `plate_index + 1`. The index counts from zero and an operator does not, so printing it raw would point at the wrong neighbour. I expect the plate view to number its plates from 1 in list order as well, but that still has to be checked against the screen, since a mismatch would be worse than no number. Plates that are set not to be dispensed are probably best counted in the numbering, and they are, because the number comes from the plate's position and not from how many plates were examined.

The same fluid could in principle be recorded twice for one plate if two entries led to the same dispense index. Storing the number through `Utils.EnsureInList`, as the fluid indices already are, keeps a plate from being listed twice and also protects the range logic, which would break a run at a repeated number. The recording happens inside the existing `NoDispense` condition, so a fluid that is not dispensed gets no entry in the dictionary, just as it gets none in the list.

The words "plate" and "plates" are plain English literals in the formatter. Translating them needs new resource entries, which live elsewhere, so I leave that for a follow-up and do not invent a key that may not resolve. All the wording sits in one small method, which makes that later step easy.

Tests should pin down the formatter first: 2 alone gives "plate 2", 1 and 2 give "plates 1, 2", and 1, 2, 3, 5 give "plates 1-3, 5". Next comes the name list: with no plate numbers passed it must return the same text as today, including null for an empty list, and with them each label must carry its own plates even when the indices arrive unsorted, since the list is sorted in place before it is read. A last case with more than six fluids should confirm that only five carry plates and that the etc. follows them.

@@ -756,6 +756,8 @@
             Dictionary<string, List<string>> dict_of_all_fluid_messages = new Dictionary<string, List<string>>();
 
             var LowVolPlateFluidDispenseIdxs = new List<int>();
+            // Plate numbers on which each of those fluids is low, keyed by fluid dispense index.
+            var LowVolPlateNumbersByFluid = new Dictionary<int, List<int>>();
             var LowVolSplitFluidDispenseIdxs = new List<int>();
 
             var dict_PlateNum_each_max_vol = CollectMaxVolumeInfo();
@@ -776,6 +778,8 @@
                             if (!TheFluid.NoDispense)
                             {
                                 Utils.EnsureInList(LowVolPlateFluidDispenseIdxs, TheFluid.DispenseIdx);
+                                // plate_index counts from 0, the number shown to the user from 1.
+                                RecordLowVolPlate(LowVolPlateNumbersByFluid, TheFluid.DispenseIdx, plate_index + 1);
                             }
                         }
                     }
@@ -827,7 +831,7 @@
 
             // Plate and Splits just need to consider Fluids, not relationship to Head position/Well
             var SplitFluidsNames = CreateNameList(LowVolSplitFluidDispenseIdxs);
-            var PlateFluidsNames = CreateNameList(LowVolPlateFluidDispenseIdxs);
+            var PlateFluidsNames = CreateNameList(LowVolPlateFluidDispenseIdxs, PlateNumbersByFluid: LowVolPlateNumbersByFluid);
 
             // Each warning is raised only when its name list is non-null, that is, when it names
             // at least one fluid.
@@ -876,9 +880,12 @@
         /// for an empty list. The sort is in place, so the caller's list is reordered. With more
         /// than MaxCount entries, only MaxCount - 1 names are shown, followed by a localized etc.
         /// With 8 indices and MaxCount 6, indices 0 to 4 are named and the loop stops at i = 5.
-        /// Indices with no fluid are skipped without adding a separator.
-        /// </summary>
-        private static string CreateNameList(List<int> FluidDispenseIdxs, int MaxCount = 6)
+        /// Indices with no fluid are skipped without adding a separator. When PlateNumbersByFluid
+        /// is given, each label is followed by the plates recorded for that fluid, as in
+        /// "A (plates 1-3, 5), B (plate 2)"; a fluid without an entry keeps its plain label.
+        /// </summary>
+        private static string CreateNameList(List<int> FluidDispenseIdxs, int MaxCount = 6,
+            Dictionary<int, List<int>> PlateNumbersByFluid = null)
         {
             if (FluidDispenseIdxs.Count < 1)
                 return null;
@@ -900,9 +907,58 @@
                     else
                         Names += ", ";
                     Names += TheFluid.Label;
+                    // The plates go right after the label they belong to, before the next separator.
+                    if (PlateNumbersByFluid != null &&
+                        PlateNumbersByFluid.TryGetValue(FluidDispenseIdxs[i], out List<int> PlateNumbers))
+                    {
+                        Names += " (" + PlateNumbersText(PlateNumbers) + ")";
+                    }
                 }
             }
             return Names;
+        }
+
+        /// <summary>
+        /// Notes that a fluid is low on one plate. A plate already noted for that fluid is not
+        /// added again.
+        /// </summary>
+        private static void RecordLowVolPlate(Dictionary<int, List<int>> PlateNumbersByFluid, int FluidDispenseIdx, int PlateNumber)
+        {
+            if (!PlateNumbersByFluid.TryGetValue(FluidDispenseIdx, out List<int> PlateNumbers))
+            {
+                PlateNumbers = new List<int>();
+                PlateNumbersByFluid.Add(FluidDispenseIdx, PlateNumbers);
+            }
+            Utils.EnsureInList(PlateNumbers, PlateNumber);
+        }
+
+        /// <summary>
+        /// Describes a non-empty list of plate numbers, which must be in ascending order without
+        /// repeats. Three or more consecutive numbers are shortened to a range: {2} gives
+        /// "plate 2", {1, 2} gives "plates 1, 2" and {1, 2, 3, 5} gives "plates 1-3, 5".
+        /// </summary>
+        private static string PlateNumbersText(List<int> PlateNumbers)
+        {
+            var Parts = new List<string>();
+            int Start = 0;
+            while (Start < PlateNumbers.Count)
+            {
+                // Move End to the last number of the consecutive run that begins at Start.
+                int End = Start;
+                while (End + 1 < PlateNumbers.Count && PlateNumbers[End + 1] == PlateNumbers[End] + 1)
+                    End++;
+
+                if (End - Start >= 2)
+                    Parts.Add(PlateNumbers[Start].ToString() + "-" + PlateNumbers[End].ToString());
+                else
+                {
+                    for (int i = Start; i <= End; i++)
+                        Parts.Add(PlateNumbers[i].ToString());
+                }
+                Start = End + 1;
+            }
+
+            return (PlateNumbers.Count == 1 ? "plate " : "plates ") + string.Join(", ", Parts);
         }
 
         #region for Cassette bindings
